Spatial layouts are all or nothing today. Saving one captures every track that has a role and replaces whatever was stored under that name. Applying one moves every track whose role the layout knows. Someone who only reworked the drums cannot refresh that part of a layout or pull back one stray track.

Let callers limit saving and applying to chosen tracks. A chosen track should land where a full apply would put it, and the count returned covers only tracks moved. Saving should optionally keep the stored roles it does not touch. Saving chosen tracks that have no role should fail with its own message. Calls that pass only a name must behave as before.

SaveMixSpaceLayout takes nothing but a name. It walks all of MixSpaceTracks that have a role, groups them by role id, turns each group into a list of rounded places sorted by azimuth, and assigns the result to Layouts[name]. ApplyMixSpaceLayout also takes only a name and repeats the same filter and grouping, then sets a position for every track in each role the layout holds. Neither has any way to say "just these tracks".

Two separate losses follow. On apply, a user who wants one track back in its stored spot has to accept that every other track with a matching role moves as well. On save, the assignment replaces the whole entry, so even if the input were narrowed to a few tracks, the roles of all the others would vanish from the stored layout. Narrowing the tracks alone would therefore make saving more dangerous, not more useful, and I want to deal with both together.

For the selection I use an optional collection of track ids that defaults to null, meaning all tracks. Null and empty must stay distinct: null is today's behaviour, while an empty collection is a selection that matches nothing. Ids that belong to no track with a role simply never match, so a stale id in a selection does no harm. Duplicates do not matter either, because the collection is only asked whether it contains an id.

The interesting decision is which spot a selected track gets. The easy route is to drop the unselected tracks first and then number what is left. That gives wrong-looking results: a lone selected track would always receive spot 0, whatever its place among its siblings. I prefer to order the whole role by current azimuth as now, and let an unselected track use up its turn without being moved. A selected track then goes exactly where a full apply from the same starting positions would send it.

Take a role with stored spots at azimuth −30 and 30, and three tracks currently at −40, 0 and 40. Today applying the layout yields −30, 30 and −30 and returns 3. With no selection the new code does the same. With only the middle track selected, its index is still 1, so it goes to 30, the others stay at −40 and 40, and the return value is 1. Numbering after filtering would have put it at −30, on the far side from where the full layout wants it.

On the save side, filtering inside each role group can leave a group with no places. Such a group must be dropped before the dictionary is built; otherwise the layout would store a role with an empty list. Apply skips empty lists, so nothing would crash, but the returned role count would be too high, and when stored roles are being kept, an empty list would overwrite a good one. With no selection every group has at least one member, so the extra condition changes nothing there.

Keeping the untouched roles has to be a choice of its own and not an automatic effect of passing a selection. The existing contract says that saving overwrites, and a user may well want a layout that holds only the drums. So the default remains replacement, and an explicit flag starts from a copy of the stored entry and puts the freshly saved roles over it. Suppose a layout holds roles A and B, and I save only tracks of A. Without the flag the entry ends up with A alone; with it, the entry holds the new A and the old B. Both calls return 1, because the return value counts the roles saved by this call, not the roles stored afterwards. If no layout exists under that name, the flag has nothing to keep and the result is an ordinary save.

The merge works per role, not per track. Stored places carry no track identity, only positions, so there is no sound way to replace one track's spot inside a role. If a role has three tracks and only one is selected, the saved role ends up with one spot, and a later full apply gives all three tracks that spot. That follows from the stored shape, which I do not want to change, and the doc comment should say that the roles of the given tracks are replaced.

The failure for a save with no roles stays an InvalidOperationException thrown before anything is stored, so an existing layout under that name survives. Its current text speaks of no placed track having a role, which would be false when other tracks do have one and only the selected ones do not. I give the selection case its own wording and leave the present text as it is for calls without a selection.

Both methods spell out the same filter and grouping, and the comment on the save side relies on them agreeing. Since I touch both expressions anyway, I move the grouping into one private helper that yields track ids grouped by role id. Ids are all that either method needs, because placement lookups and position changes both go by id. The order of groups and of tracks within them comes from the same source sequence, so results for existing calls do not shift.

Compatibility is straightforward at source level: the new parameters come last and are optional, so any call that passes just a name still compiles and takes the null path. The stored data keeps its shape, a dictionary of roles to place lists, so saved preferences need no migration. Whatever commands or views expose layouts can probably pass a selection later without further work here.

Tests should pin down the middle-track example, including the unmoved neighbours and the count of 1. They should also cover a selected save with and without keeping the other roles, an empty selection (apply returns 0, save throws and leaves the stored entry alone), and a name-only round trip. A single undo after a partial apply should bring back the selected tracks, since the positions are still set inside the one undo group.

@@ -4,8 +4,8 @@
  * generator checks its parameters, resolves one from/to range with ToolRange, and passes that
  * range and the generated notes to ReplaceRange under an undo label. The auto-fix loop alternates
  * analysis, accepting one safe finding, and undoing any step that lowered the score. Saving and
- * applying layouts group tracks by Auto Mix role with the same filter, and both use the dictionary
- * behind Layouts.
+ * applying layouts group tracks by Auto Mix role with the same filter, take an optional selection
+ * of tracks, and use the dictionary behind Layouts.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -303,6 +303,12 @@
             total > 0 ? Math.Round(placed.Where(p => p.Plane == i).Sum(p => power[p.Id]) / total, 3) : 0))];
     }
 
+    /// <summary>The ids of the tracks with an Auto Mix role (stated or heard), grouped by role id.
+    /// Saving and applying a layout both start here, so they agree on the tracks that take part.</summary>
+    private IEnumerable<IGrouping<string, ulong>> LayoutTracksByRole() =>
+        MixSpaceTracks.Where(t => MixSpaceRoleOf(t.Id) is not null)
+            .GroupBy(t => AutoMixRoles.Id(MixSpaceRoleOf(t.Id)!.Value), t => t.Id);
+
     /// <summary>Session preferences (<see cref="AppSettings"/>) own named layouts. Without a
     /// preferences store the session keeps them.</summary>
     private Dictionary<string, Dictionary<string, List<MixSpaceScenePlace>>> Layouts =>
@@ -313,40 +319,59 @@
     /// </summary>
     public IReadOnlyList<string> MixSpaceLayoutNames => [.. Layouts.Keys.Order(StringComparer.Ordinal)];
 
-    /// <summary>Saves the placements of the placed tracks per role under a name; tracks without a
-    /// role are left out. Overwrites. Returns the number of roles saved.</summary>
-    public int SaveMixSpaceLayout(string name)
+    /// <summary>Saves the placements of the given tracks (all placed ones by default) per role under
+    /// a name; tracks without a role are left out. Overwrites the whole layout, or with
+    /// <paramref name="keepOtherRoles"/> only the roles of the saved tracks. Returns the number of
+    /// roles saved, without the ones that were kept.</summary>
+    public int SaveMixSpaceLayout(string name, IReadOnlyCollection<ulong>? trackIds = null,
+        bool keepOtherRoles = false)
     {
         // The length is checked after trimming, so a name of only spaces is rejected.
         name = name.Trim();
         if (name.Length is 0 or > 40)
             throw new ArgumentException("A layout needs a name of 1 to 40 characters.");
-        // Only tracks with an Auto Mix role (stated or heard) are saved, and the same filter
-        // picks the tracks when a layout is applied.
-        var roles = MixSpaceTracks.Where(t => MixSpaceRoleOf(t.Id) is not null).GroupBy(t => AutoMixRoles.Id(MixSpaceRoleOf(t.Id)!.Value))
-            .ToDictionary(g => g.Key, g => g.Select(t => (t, MixSpacePlacementOf(t.Id)))
-                .Select(x => new MixSpaceScenePlace(
-                    Math.Round(x.Item2.Azimuth, 0), Math.Round(x.Item2.Distance, 2), Math.Round(x.Item2.Height, 2), x.Item2.Width))
-                .OrderBy(p => p.Azimuth).ToList());
-        // When no track has a role, nothing is stored and an existing layout under that name
-        // stays.
-        if (roles.Count == 0) throw new InvalidOperationException("No placed track has a role: give roles (Auto Mix) first.");
-        // An existing layout with the same name is replaced.
-        Layouts[name] = roles;
+        // A role without any selected track is dropped here, so it neither counts as saved nor
+        // replaces stored spots with an empty list.
+        var roles = LayoutTracksByRole()
+            .Select(g => (Role: g.Key, Places: g
+                .Where(id => trackIds is null || trackIds.Contains(id))
+                .Select(id => MixSpacePlacementOf(id))
+                .Select(p => new MixSpaceScenePlace(
+                    Math.Round(p.Azimuth, 0), Math.Round(p.Distance, 2), Math.Round(p.Height, 2), p.Width))
+                .OrderBy(p => p.Azimuth).ToList()))
+            .Where(r => r.Places.Count > 0)
+            .ToDictionary(r => r.Role, r => r.Places);
+        // When no track to save has a role, nothing is stored and an existing layout under that
+        // name stays.
+        if (roles.Count == 0)
+            throw new InvalidOperationException(trackIds is null
+                ? "No placed track has a role: give roles (Auto Mix) first."
+                : "None of the given tracks has a role: give roles (Auto Mix) first.");
+        // An existing layout with the same name is replaced, unless its other roles are to be
+        // kept: then the saved roles are put over a copy of it.
+        var layout = roles;
+        if (keepOtherRoles && Layouts.TryGetValue(name, out var existing))
+        {
+            layout = new Dictionary<string, List<MixSpaceScenePlace>>(existing);
+            foreach (var (role, places) in roles) layout[role] = places;
+        }
+        Layouts[name] = layout;
         PreferencesChanged?.Invoke();
         RaiseChanged();
         return roles.Count;
     }
 
-    /// <summary>Positions placed by role (many per role cycle round-robin), as one undo step.</summary>
-    public int ApplyMixSpaceLayout(string name)
+    /// <summary>Positions placed by role (many per role cycle round-robin), as one undo step. With
+    /// <paramref name="trackIds"/> only those tracks move, each to the spot it would get if the
+    /// whole role were placed. Returns the number of tracks placed.</summary>
+    public int ApplyMixSpaceLayout(string name, IReadOnlyCollection<ulong>? trackIds = null)
     {
         if (!Layouts.TryGetValue(name, out var spots))
             throw new ArgumentException($"No layout '{name}'.");
         var applied = 0;
         using (BeginUndoGroup(ApplyLayoutLabel))
         {
-            foreach (var role in MixSpaceTracks.Where(t => MixSpaceRoleOf(t.Id) is not null).GroupBy(t => AutoMixRoles.Id(MixSpaceRoleOf(t.Id)!.Value)))
+            foreach (var role in LayoutTracksByRole())
             {
                 // Roles that are missing from the layout or have no saved spots are skipped, and
                 // those tracks keep their placement.
@@ -354,11 +379,14 @@
                 // Tracks are ordered by current azimuth to match spots that were saved in azimuth
                 // order, so left-to-right order is kept. With three tracks and two spots, they get
                 // spots 0, 1, 0.
-                var ordered = role.OrderBy(t => MixSpacePlacementOf(t.Id).Azimuth).ToList();
+                var ordered = role.OrderBy(id => MixSpacePlacementOf(id).Azimuth).ToList();
                 for (var i = 0; i < ordered.Count; i++)
                 {
+                    // A track outside the selection stays put but still uses up its turn. If only
+                    // the second of three tracks is selected, it gets spot 1, not spot 0.
+                    if (trackIds is not null && !trackIds.Contains(ordered[i])) continue;
                     var p = spot[i % spot.Count];
-                    SetMixSpacePosition(ordered[i].Id, p.Azimuth, p.Distance, p.Height, p.Width);
+                    SetMixSpacePosition(ordered[i], p.Azimuth, p.Distance, p.Height, p.Width);
                     applied++;
                 }
             }
